The receipt query result carries received and rejected quantities only as text, so every caller that wants to know how much of a product came in has to parse each row and add the rows up itself. That is easy to get wrong with decimal points, missing values and products spread over several rows. I want the result itself to give each row's two quantities as numbers, plus received and rejected totals per product. A missing quantity must stay distinguishable from zero, and unreadable text must fail loudly. The existing text properties and the JSON must not change.

The detail row stores rcptQty and rejectQty as strings, and its own comment admits the consequence: comparing either with another quantity requires parsing, and null means the key was absent. The model hands that duty to whoever consumes it and offers nothing to help. For a goods receipt, the quantity is the figure people come for, so this is the gap I want to close.

Take two rows for product A1, the first with rcptQty "10" and rejectQty "2", the second with rcptQty "9.5" and no rejectQty key. Today the properties return exactly those strings and a null. Joining the two received values with a plus gives "109.5", and an ordinal comparison puts "10" before "9.5". A caller who parses with the machine's culture does no better where the comma is the decimal separator: under German settings, decimal.Parse reads "9.5" as 95.

With the new members the same rows give 10 and 9.5 from GetRcptQty, 2 and null from GetRejectQty. GetQtyByProduct returns one entry for A1 with rcptQty 19.5, rejectQty 2, rowsWithoutRcptQty 0 and rowsWithoutRejectQty 1. The last figure tells the caller that the rejected total rests on one row rather than two.

The obvious alternative is to turn the two string properties into decimals. I rule that out, because it breaks any caller that assigns or reads text, and it changes what is written back as JSON. It would also make a malformed value fail while the whole answer is being read, when the caller may only want the codes. The strings therefore stay as received, and the numeric reading sits beside them.

I make the numeric reading methods, not properties. Newtonsoft.Json serializes public properties by default, so a property such as a parsed quantity would appear as an extra key unless it were marked to be ignored. Methods never enter the contract, so the JSON for the query and its rows keeps its shape without further attributes. The list properties also go through JNListConverter, whose behaviour I would have to check before adding properties to the row type; methods most likely spare me that question.

The next choice is the grouping key. orderItem looks tempting because a delivery line is what a supplier reconciles against. But the comment at the top says nothing links a detail row to a header row, and the result holds a list of headers. If two receipts come back together, line 1 of one delivery and line 1 of another would probably be merged although they are different goods. snProductCode means the same thing whichever receipt a row belongs to, so a total per product is sound with what the model knows.

That same lack of a link means I cannot offer totals per receipt. I say so in the comment at the top, so nobody reads the product totals as belonging to a single header. A caller who needs one receipt has to query for one receipt.

Missing quantities need a deliberate answer. Returning zero for an absent rcptQty would make an incomplete row look like a delivery where nothing arrived. So the row methods return a nullable decimal, with null for absent or blank text. In the totals such a row adds nothing, since there is nothing to add, but it is counted. I keep separate counts for received and rejected, because a service may well omit a rejected quantity when there is none while always sending the received one; the caller can judge each on its own.

Unreadable text is different from absent text. If a row says "abc", leaving it out would give a total that is too small and looks fine. I throw a FormatException whose message names the property, the product code and the offending text, so the bad row can be found. This happens only when someone asks for numbers; reading the string properties stays as forgiving as it is now.

The parsing rules deserve care. I use the invariant culture so the result does not depend on the machine. I do not use NumberStyles.Number, because it allows group separators, and under the invariant culture "1,5" would then come out as 15. I allow surrounding whitespace, a leading sign and a decimal point, nothing else. So "1,5" for A1 is rejected with "rcptQty of product A1 is not a number: 1,5", whereas today it simply passes through as text. A negative value is accepted, since a correction could plausibly be booked that way and the model has no ground to refuse it.

I do not add received and rejected together into a delivered figure. The two property comments say only received quantity and rejected quantity; they do not say whether the received one already includes what was rejected. Guessing there would bake a business rule into a model class, so I expose the two sums and stop.

For the totals I keep a list and look up the existing entry with Find rather than using a dictionary. A dictionary refuses a null key, and a row with no snProductCode is possible; Find compares strings directly, so such rows form their own entry with a null code. It also keeps the products in the order in which they first appear. The lookup is linear per row, which should be harmless for the size of a receipt. A null receiptDetail gives an empty list, because an omitted list has no rows to add.

Some comments have to follow. The detail class claims the same six members as its near twin, which stops being true once it has methods, so it should speak of six string properties. The remark that comparison requires parsing should point to the new methods, and the class comment on null lists should say that the totals cope with one. The new code also needs System for FormatException and System.Globalization for the number styles and culture.

Tests should pin the A1 example including both counters, the rejection of "1,5" and its message, blank text giving null, and the same results under a comma-decimal culture. One more should cover a null receiptDetail and rows without a product code. Finally, serializing a filled query should give the same keys as before, since that is the promise most easily broken if someone later turns one of these methods into a property.

@@ -4,9 +4,12 @@
  * properties carry [JsonConverter(typeof(JNListConverter))], so Newtonsoft.Json hands their
  * reading and writing to that converter from teltero.Parsers instead of its built-in list
  * handling. The header and detail lists are independent properties, and nothing here links a
- * detail row to a header row.
+ * detail row to a header row. Quantities can therefore be added up per product over the whole
+ * result, but not per receipt.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Both lists start null, not empty, and stay null if the input omits them, so check for null
-    /// before iterating.
+    /// before iterating. GetQtyByProduct does that check itself and treats a null detail list as
+    /// one without rows.
     /// </summary>
     public class ReceiptQuery
     {
@@ -41,12 +45,41 @@
             set { ReceiptHead = value; }
         }
 
+        /// <summary>
+        /// Adds up the received and rejected quantities per snProductCode, in the order in which
+        /// the products first appear. Rows without a product code share one entry whose code is
+        /// null. This is a method, not a property, so that it never shows up in the JSON.
+        /// </summary>
+        /// <exception cref="FormatException">A quantity is present but is not a number.</exception>
+        public List<receiptQueryProductQty> GetQtyByProduct()
+        {
+            List<receiptQueryProductQty> totals = new List<receiptQueryProductQty>();
+            if (ReceiptDetail == null)
+            {
+                return totals;
+            }
+
+            foreach (receiptQueryQueryReceiptDetailRes detail in ReceiptDetail)
+            {
+                string code = detail.snProductCode;
+                receiptQueryProductQty total = totals.Find(t => t.snProductCode == code);
+                if (total == null)
+                {
+                    total = new receiptQueryProductQty(code);
+                    totals.Add(total);
+                }
+                total.Add(detail);
+            }
+            return totals;
+        }
+
 
 
     }
 
     /// <summary>
-    /// Has the same six members as ReceiptQueryReceiptDetailRes but is a distinct type, so an
+    /// Has the same six string properties as ReceiptQueryReceiptDetailRes, and methods that read
+    /// the two quantities as numbers, but is a distinct type, so an
     /// instance of one cannot be assigned to a variable of the other, and edits to one class are
     /// not carried to the other.
     /// </summary>
@@ -54,8 +87,9 @@
     {
         private string OrderItem;
         /// <summary>
-        /// RcptQty and RejectQty are counts held as text, so comparing them with another quantity
-        /// requires parsing both, and null means the key was absent.
+        /// RcptQty and RejectQty are counts held as text, exactly as received, and null means the
+        /// key was absent. Use GetRcptQty and GetRejectQty to compare them or calculate with
+        /// them.
         /// </summary>
         private string RcptQty;
         private string ReceivedItem;
@@ -74,6 +108,7 @@
 
         /// <summary>
         /// 收货数量
+        /// (text as received; GetRcptQty gives the number)
         /// </summary>
         public string rcptQty
         {
@@ -92,6 +127,7 @@
 
         /// <summary>
         /// 拒收数量
+        /// (text as received; GetRejectQty gives the number)
         /// </summary>
         public string rejectQty
         {
@@ -117,8 +153,98 @@
             set { SupplierProductCode = value; }
         }
 
-
-
+        /// <summary>
+        /// rcptQty as a number, or null if it is absent or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a number.</exception>
+        public decimal? GetRcptQty()
+        {
+            return ParseQty(RcptQty, "rcptQty");
+        }
+
+        /// <summary>
+        /// rejectQty as a number, or null if it is absent or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a number.</exception>
+        public decimal? GetRejectQty()
+        {
+            return ParseQty(RejectQty, "rejectQty");
+        }
+
+        private decimal? ParseQty(string text, string name)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // No group separators: with them "1,5" would silently be read as 15.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal qty;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out qty))
+            {
+                throw new FormatException(name + " of product " + SnProductCode + " is not a number: " + text);
+            }
+            return qty;
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Quantities of one product, added up over receipt detail rows. A row without a quantity adds
+    /// nothing to that sum but is counted, so a real 0 can be told from a missing figure.
+    /// </summary>
+    public class receiptQueryProductQty
+    {
+        private string SnProductCode;
+        private decimal RcptQty;
+        private decimal RejectQty;
+        private int RowsWithoutRcptQty;
+        private int RowsWithoutRejectQty;
+
+        public receiptQueryProductQty(string snProductCode)
+        {
+            SnProductCode = snProductCode;
+        }
+
+        public string snProductCode
+        {
+            get { return SnProductCode; }
+        }
+
+        public decimal rcptQty
+        {
+            get { return RcptQty; }
+        }
+
+        public decimal rejectQty
+        {
+            get { return RejectQty; }
+        }
+
+        public int rowsWithoutRcptQty
+        {
+            get { return RowsWithoutRcptQty; }
+        }
+
+        public int rowsWithoutRejectQty
+        {
+            get { return RowsWithoutRejectQty; }
+        }
+
+        internal void Add(receiptQueryQueryReceiptDetailRes detail)
+        {
+            decimal? received = detail.GetRcptQty();
+            decimal? rejected = detail.GetRejectQty();
+
+            RcptQty += received ?? 0;
+            RejectQty += rejected ?? 0;
+            RowsWithoutRcptQty += received.HasValue ? 0 : 1;
+            RowsWithoutRejectQty += rejected.HasValue ? 0 : 1;
+        }
     }
 
     /// <summary>
